The dinosaur boss's attacks stay dangerous for longer than they look. Each hit box stays live until half a second after the animation has ended, so a hero can be hurt by a boss that has visibly finished its move. Stopping the boss mid-attack does nothing here to call off that attack's hit box, effect or finish report, and the effect is never put away when an attack ends. A box should hurt only while its animation plays, and an attack that ends, is stopped or is replaced should leave nothing behind. Finish timing for completed attacks must stay as it is.

Each of the three attacks does the same five things. It picks a box and an effect, plays an animation, keeps the returned length in actTime, sets hbActiveTime, and schedules OnHitboxActived and AttackEnd with Invoke. Only the box, the effect, the animation name and the opening delay differ. The delay is 0.4 s for the tail and the roar and 0.67 s for the dash.

The overlong danger comes from AttackEnd doing two jobs at one moment. It closes the box and it reports the action finished, and it is scheduled at actTime + 0.5f. The extra half second makes sense as a pause before the next action, but the box is tied to the same timer, so it stays live through the pause as well. No timer belongs to the box alone.

Take a tail attack whose animation lasts 1.5 s. Today the box opens at 0.4 s and closes at 2 s, so it is live for 1.6 s, and the last 0.5 s of that comes after the movement is over. I want it to open at 0.4 s, close at 1.5 s and still report at 2 s. That gives 1.1 s of danger, all of it while the animation plays, and the boss keeps the same rhythm.

The second gap is interruption. StopAction only calls its base version, and nothing in this class takes back the scheduled calls. Unless the base class cancels them, which still has to be checked, a tail attack stopped at 0.2 s opens its box at 0.4 s anyway and reports a finish at 2 s. If a new attack has begun by then, the old AttackEnd also closes the new attack's box, because attackBox is a single shared field that the new attack has overwritten.

The effect has a smaller version of the same problem. AttackEnd switches off the box and never touches curAttackEffect. The effect may hide itself once it has played, but nothing here makes sure of it, and a stopped attack should certainly not leave one on screen. Switching it off where the attack is wound up covers both cases, and does no harm if it is already off.

I could patch the three start methods one by one, adding a third Invoke to each. That would mean three copies of a rule with a condition in it, on top of three copies of the existing timing, and they would drift apart. I prefer one BeginAttack that takes the box, the effect, the animation name and the opening delay and owns the whole schedule. StartTailAttack, StartDashAttack and StartRoarAttack then only say what is particular to each attack, and whatever calls them can go on doing so.

I also considered a separate closing time for each attack, like the opening delays. That would allow finer tuning, but I would have to make up three numbers without the animations in front of me. The animation length is already returned by PlayAnimation and is the one closing time the present code supports. If a designer later wants the roar to stop hurting earlier, one more parameter on BeginAttack is an easy step.

The winding up goes into one method, CloseAttack. It cancels the three timers, closes the box and switches the effect off, and it deliberately does not report. AttackEnd calls it and then invokes onActionEnd, StopAction calls it before its base version, and BeginAttack calls it first, in case another attack is still running. Keeping the report out of it is what lets a stop differ from a finish.

That is a change a caller can notice: after a stop in mid-attack, onActionEnd no longer fires for that attack. I think this is right, since whoever stops the boss already knows the action is over, and a late report would probably set off the next action on a boss meant to be idle. It is worth checking that nothing stops the boss and then waits for that report.

CloseAttack needs to know whether there is anything to close. StopAction may come before the first attack, when attackBox and curAttackEffect are still unset, or after an attack has already ended. A flag, attackRunning, is set when an attack begins and cleared when it is wound up, so a second call returns at once. I cancel timers by name instead of calling CancelInvoke with no argument, because the bare call would also drop any timer the base class may have running on the same component.

Order matters in AttackEnd. The onActionEnd handler may start the next action straight away, inside the Invoke call. If the winding up came after the report, it would tear down the attack that had just begun. So everything of the old attack is closed and the flag is cleared before the handler runs, just as the box is closed before the report today.

Very short animations need care. If the animation is no longer than the opening delay, a close at actTime would come before the opening and achieve nothing, or compete with it at the same instant. So I schedule the early close only when actTime is greater than hbActiveTime, and otherwise leave closing to AttackEnd. A tail animation of 0.3 s then behaves as now: the box opens at 0.4 s and closes at 0.8 s. A dash animation of 0.1 s is worse today, since AttackEnd runs at 0.6 s and the box opens after it, at 0.67 s, with nothing of that attack left to close it. Under the new code AttackEnd cancels the pending opening, so that box never opens.

The fields actTime and hbActiveTime have no reason to outlive the start of an attack, so they become a local and a parameter. The half second gets a name, recoverTime, because it now means only the pause before the report. The opening comment says box and effect stay open until AttackEnd, which stops being true, so it has to describe the new order and what a stop does.

A test should pin down the 1.5 s tail case: box closed before 0.4 s, live just after it, closed just after 1.5 s, and exactly one finish report at 2 s with the effect off. It should stop an attack both before and after its box opens and expect no live box and no report. It should also stop an attack, start another at once, and check that the second keeps its full window. The 0.1 s dash is the last case to hold, with its box never opening. One thing to watch in play is whether any effect is meant to run past the finish report, since it is now cut off there.

@@ -1,8 +1,9 @@
 /*
  * Runs the dinosaur boss attacks, picked in turn from the action list: a tail spin, a head dash
  * and a roar, each with its own hit box and effect. Every attack plays its animation and opens its
- * box and effect after a fixed delay through OnHitboxActived. They stay open until AttackEnd,
- * which closes the box and reports the action finished half a second after the animation's length.
+ * box and effect after a fixed delay through OnHitboxActived. The box closes when the animation
+ * ends; AttackEnd puts the effect away and reports the action finished half a second later.
+ * StopAction winds up a running attack at once, without reporting it finished.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
     TriggerBox HBHead;
     TriggerBox HBRoar;
 
-    // 攻击行动采用时间
-    float actTime;
-    // 激活碰撞盒时间
-    float hbActiveTime;
+    // 动作播完到汇报结束之间的收招时间
+    const float recoverTime = 0.5f;
+    // 是否有攻击正在进行
+    bool attackRunning;
 
     MonsterSkillEffect attackEffect1;
     MonsterSkillEffect attackEffect2;
@@ -63,6 +64,8 @@
 
     public override void StopAction()
     {
+        // Wound up first, so that no box, effect or timer of the attack outlives the stop.
+        CloseAttack();
         base.StopAction();
     }
 
@@ -90,40 +93,44 @@
 
     void StartTailAttack()
     {
-        attackBox = HBTail;
-        curAttackEffect = attackEffect1;
-
-        // With a 1.5 s animation the tail box is live from 0.4 s until AttackEnd at 2 s.
-        actTime = model.PlayAnimation("Attack1");
-        hbActiveTime = 0.4f;
+        BeginAttack(HBTail, attackEffect1, "Attack1", 0.4f);
+    }
+
+    void StartDashAttack()
+    {
+        // The dash box opens later than the other two and closes by the same rule.
+        BeginAttack(HBHead, attackEffect2, "Attack2", 0.67f);
+    }
+
+    void StartRoarAttack()
+    {
+        BeginAttack(HBRoar, attackEffect3, "Attack3", 0.4f);
+    }
+
+    // 开始一次攻击：播放动作，并安排碰撞盒的开启、关闭和攻击结束
+    void BeginAttack(TriggerBox box, MonsterSkillEffect effect, string animName, float hbActiveTime)
+    {
+        // An attack that is still running gives up its box, effect and timers first.
+        CloseAttack();
+
+        attackBox = box;
+        curAttackEffect = effect;
+        attackRunning = true;
+
+        // 攻击行动采用时间
+        float actTime = model.PlayAnimation(animName);
 
         Invoke("OnHitboxActived", hbActiveTime);
-        Invoke("AttackEnd", actTime + 0.5f);
-    }
-
-    void StartDashAttack()
-    {
-        attackBox = HBHead;
-        curAttackEffect = attackEffect2;
-
-        actTime = model.PlayAnimation("Attack2");
-        // The dash box opens later, at 0.67 s, and closes like the others at actTime + 0.5 s.
-        hbActiveTime = 0.67f;
-
-        Invoke("OnHitboxActived", hbActiveTime);
-        Invoke("AttackEnd", actTime + 0.5f);
-    }
-
-    void StartRoarAttack()
-    {
-        attackBox = HBRoar;
-        curAttackEffect = attackEffect3;
-
-        actTime = model.PlayAnimation("Attack3");
-        hbActiveTime = 0.4f;
-
-        Invoke("OnHitboxActived", hbActiveTime);
-        Invoke("AttackEnd", actTime + 0.5f);
+
+        // With a 1.5 s animation and a 0.4 s delay the box is live from 0.4 s to 1.5 s, and
+        // AttackEnd follows at 2 s. An animation no longer than the delay would close the box
+        // before it opens, so there the closing is left to AttackEnd.
+        if (actTime > hbActiveTime)
+        {
+            Invoke("OnHitboxExpired", actTime);
+        }
+
+        Invoke("AttackEnd", actTime + recoverTime);
     }
 
     // 设置碰撞盒启用状态
@@ -152,10 +159,35 @@
         curAttackEffect.StartEffect();
     }
 
+    // 动作播完，碰撞盒失效
+    void OnHitboxExpired()
+    {
+        SetHitBox(false);
+    }
+
+    // 收起当前攻击：取消计时，关闭碰撞盒和特效，但不汇报结束
+    void CloseAttack()
+    {
+        if (!attackRunning)
+        {
+            return;
+        }
+        attackRunning = false;
+
+        // Cancelled by name, so that timers of the base class are left alone.
+        CancelInvoke("OnHitboxActived");
+        CancelInvoke("OnHitboxExpired");
+        CancelInvoke("AttackEnd");
+
+        SetHitBox(false);
+        curAttackEffect.Active = false;
+    }
+
     // 攻击结束
     void AttackEnd()
     {
-        SetHitBox(false);
+        // Closed before reporting, because the listener may start the next attack right away.
+        CloseAttack();
 
         if (onActionEnd != null) {
             onActionEnd.Invoke();
